Several inventory tests fail without saying what went wrong. A card that should be destroyed, a loot that should have wandered off and the player's atk bool are checked as bare booleans, so a failure only says that false is not true. The buying and selling checks and the ground drop check compare several facts at once, without naming the card or what the zones hold. A failure should state where the card or loot really is, what the hand and shop contain and how much money is left. Everything checked today must stay just as strict.

The weakness is in what these checks say when they fail, not in what they check. Assert.True(card == null) after a sale, the same for d3 and loot, and Assert.True on the atk bool all hand the framework a bare boolean. When one goes red, the output is in effect that true was expected and false was found. To learn whether the card stayed in the hand, went back to the shop unsold or ended up under some other parent, I have to add prints and run again.

The wandering check is the worst of these, because it joins two conditions. Suppose the loot is at x = 0.9 and y = 0.1 after the 1.5 s run. The present line evaluates to false and reports only that, so I cannot tell a loot that never moved from one that moved along a single axis. With the position in the message, the same run says that the loot is at (0.9, 0.1), and the y axis stands out at once.

The buying checks are a little better, since they compare a pair of parent and money and both sides are printed. But the parent is a Transform, and how readable that is depends on how a Transform prints itself, which is probably not much. Nor does the pair mention the other cards, though a wrong purchase usually shows in both zones: the card missing from one, or sitting in the other with the money untouched.

So I want one description of a card's whereabouts and one of the inventory's state, and two checks that use them. Place gives the card's name and its parent's name, says so when there is no parent, and answers "destroyed" when the object compares equal to null. That last case has to come first, because reading the transform of a destroyed object is not something a message should risk. Holds lists the names in the hand and in the shop through the existing Names helper, followed by the money.

On top of them, Lies checks that a card is under a given zone with a given amount of money, and Gone checks that it is destroyed. I considered putting a message string at each call instead. The same text would then be repeated for every purchase and sale, and the copies would drift apart. Comparing descriptive strings with Assert.Equal is also tempting, but then the strictness of the money check would hang on how a float is formatted, so I keep comparing the values themselves.

The message has to be built only on failure. The arguments of Assert.True are evaluated before the call, so a message that walks the zones would run on every green test and could throw for reasons that have nothing to do with the check. Lies and Gone therefore compute the outcome first and pass null as the message when it holds. The atk check follows the same pattern, because its message also lists the zones. The wandering and ground messages only read values that the checks need anyway, or the dropped card's name and parent, so they can be formatted directly.

Strictness stays where it is. In Lies the card must be alive, its parent must equal the zone and the money must equal the expected float exactly, with no tolerance. The pair comparison demands the same two equalities. The separate money comparisons after a sale already print expected and actual numbers, so I leave them alone. Gone uses the same comparison with null as now, and its parameter is typed as Component so that the engine's own equality is used, the one that treats a destroyed object as null.

The hand-built 3d card makes a good example. It is bought with the money at 1000, and the check expects 800 afterwards. If the purchase moved the card but forgot to charge, the present line shows two pairs whose second halves are 800 and 1000. The new check says that the card was expected under the hand's object with money 800, then gives its real name and parent, then the contents of both zones and money 1000. If the later sale left the card alive, the present line says only false, while the new one names the card and the parent it is still under.

Holds goes through Cards and Names, which work on Item. A DropUI3d is probably not an Item, so the 3d card may be absent from the lists. That is acceptable, because Place describes the card in question directly and does not depend on the listing.

The ground drop compares three facts in one tuple: the number received, the parent and the scale. Ground starts with got at -1, so a -1 there means that no hitme arrived at all, which is a different fault from a wrong number arriving. I separate the three facts. A got of -1 then reads as no message having reached the ground, while a got of 5 reads as 5 instead of 7. The parent check names the actual parent, and the scale remains an ordinary comparison with Vector3.one.

The atk message also carries the level score. The line just above already holds that score between 150 and 299, so by the time atk is checked the disenchant has scored. Printing the value beside the hand's contents shows that the card was processed and that only the animator was missed, which narrows the search to one step.

No new test is needed for the helpers, since the existing cases exercise their passing side. The failing side is worth trying by hand once: expecting a wrong amount in one Lies call should produce the full sentence with the card, its parent, both zones and the money, and calling Gone on a card that is still alive should name its parent. What must hold afterwards is that each place still fails on every input that fails it today.

@@ -36,6 +36,46 @@
     /// Names sorts the rnames, so comparisons ignore the order of cards in a zone.
     /// </summary>
     static string[] Names(IEnumerable<Item> cards) => cards.Select(c => c.loot.rname).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Place says where a card is, for a failure message: its name and its parent's, or destroyed.
+    /// </summary>
+    static string Place(Component card)
+    {
+        // A destroyed card compares equal to null, and its transform is not to be read any more.
+        if (card == null) return "destroyed";
+        var parent = card.transform.parent;
+        return card.name + (parent == null ? " under no parent" : " under " + parent.name);
+    }
+
+    /// <summary>
+    /// Holds lists the cards in the hand and in the shop, then the money, for a failure message.
+    /// </summary>
+    static string Holds(Inventory s)
+    {
+        string Zone(string name, IEnumerable<Item> cards) => name + " [" + string.Join(", ", Names(cards)) + "]";
+        return Zone("hand", s.Cards(s.hand)) + ", " + Zone("shop", s.Cards(s.shop)) + ", money " + s.inv.money;
+    }
+
+    /// <summary>
+    /// Lies checks that a card is in the zone with exactly that money left. A failure tells where
+    /// the card is instead and what the hand and the shop hold.
+    /// </summary>
+    static void Lies(Inventory s, Component card, Transform zone, float money)
+    {
+        // The zones are only read for the message when the check fails.
+        var ok = card != null && card.transform.parent == zone && s.inv.money == money;
+        Assert.True(ok, ok ? null : $"expected the card under {zone.name} with money {money}, but it is {Place(card)}; {Holds(s)}");
+    }
+
+    /// <summary>
+    /// Gone checks that a card is destroyed. A failure tells where it still is.
+    /// </summary>
+    static void Gone(Inventory s, Component card)
+    {
+        var ok = card == null;
+        Assert.True(ok, ok ? null : $"expected the card destroyed, but it is {Place(card)}; {Holds(s)}");
+    }
 
     [Fact]
     public void GenerationMakesEachRoundOfCardsFromTheShuffledSprites()
@@ -132,10 +172,10 @@
         var card = s.Cards(s.shop)[0];
         Inventory.Drag(card, s.shop, s.hand);
         Host.Step();
-        Assert.Equal((s.hand.transform, 1000 - card.loot.cost), (card.transform.parent, s.inv.money));
+        Lies(s, card, s.hand.transform, 1000 - card.loot.cost);
         Inventory.Drag(card, s.hand, s.shop);
         Host.Step();
-        Assert.True(card == null);
+        Gone(s, card);
         Assert.Equal(1000 - card.loot.cost / 2, s.inv.money);
 
         // A DropUI3d built by hand takes the Loot of inv.all[1], with the shop as lastdrop and
@@ -144,10 +184,10 @@
         (d3.loot, d3.lastdrop, s.inv.money) = (s.inv.all[1].GetComponent<Loot>(), s.shop, 1000);
         Inventory.Drag(d3, s.shop, s.hand);
         Host.Step();
-        Assert.Equal((s.hand.transform, 800f), (d3.transform.parent, s.inv.money));
+        Lies(s, d3, s.hand.transform, 800f);
         Inventory.Drag(d3, s.hand, s.shop);
         Host.Step();
-        Assert.True(d3 == null);
+        Gone(s, d3);
         Assert.Equal(900f, s.inv.money);
         Assert.Empty(Host.Errors);
     }
@@ -176,14 +216,14 @@
         var card = s.Cards(s.shop)[0];
         Inventory.Drag(card, s.shop, s.hand);
         Inventory.Click(card);
-        Assert.Equal((s.shop.transform, 0f), (card.transform.parent, s.inv.money));
+        Lies(s, card, s.shop.transform, 0f);
         // With 5000, one click buys the card into the hand, and a second click sells it,
         // destroying it and leaving 5000 - cost / 2.
         s.inv.money = 5000;
         Inventory.Click(card);
-        Assert.Equal((s.hand.transform, 5000 - card.loot.cost), (card.transform.parent, s.inv.money));
+        Lies(s, card, s.hand.transform, 5000 - card.loot.cost);
         Inventory.Click(card);
-        Assert.True(card == null);
+        Gone(s, card);
         Assert.Equal(5000 - card.loot.cost / 2, s.inv.money);
         Assert.Empty(Host.Errors);
     }
@@ -248,7 +288,9 @@
         Inventory.Click(s.Cards(s.hand)[0]);
         Assert.Equal(new[] { invo.bigtype.gem, invo.bigtype.gem }, s.Cards(s.hand).Select(c => c.typ));
         Assert.InRange(level.score, 150, 299);
-        Assert.True(level.scriptplayer.meca.GetBool("atk"));
+        // The score and the cards in the message tell a disenchant that only missed the animator.
+        var atk = level.scriptplayer.meca.GetBool("atk");
+        Assert.True(atk, atk ? null : $"the player's atk bool is off after the disenchant; level score {level.score}, {Holds(s)}");
         Assert.Empty(Host.Errors);
     }
 
@@ -313,7 +355,11 @@
         Host.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
         Inventory.Drag(d3, zone, ground);
         Host.Run(0.1f);
-        Assert.Equal((7, zone, Vector3.one), (ground.got, d3.transform.parent, d3.transform.localScale));
+        // The iam, the parent and the scale are checked one by one, so a failure names the one
+        // that is wrong, and a hitme that never came reads differently from a wrong iam.
+        Assert.True(ground.got == 7, ground.got == -1 ? "no hitme reached the ground" : $"the ground got hitme {ground.got}, not 7");
+        Assert.True(d3.transform.parent == zone, $"expected the card back under {zone.name}, but it is {Place(d3)}");
+        Assert.Equal(Vector3.one, d3.transform.localScale);
         Assert.Empty(Host.Errors);
     }
 
@@ -330,7 +376,8 @@
         (loot.tag, loot.iam, loot.speed, loot.use) = (Tagg.Respawn, 3, 1, loot.gameObject.AddComponent<Use>());
         // After wandering for 1.5 s, the loot must have both x and y above 0.2.
         Host.Run(1.5f);
-        Assert.True(loot.transform.position.x > 0.2f && loot.transform.position.y > 0.2f);
+        var at = loot.transform.position;
+        Assert.True(at.x > 0.2f && at.y > 0.2f, $"the loot is at ({at.x}, {at.y}) after 1.5 s, not above 0.2 on both axes");
 
         // Picking the loot, holding mouse 0 and touching at the right edge at mid-height moves it
         // to (2, 0, -0.5). Lifting the touch destroys it and puts Gem 3, matching its iam 3, in
@@ -342,7 +389,7 @@
         Assert.Equal(new Vector3(2, 0, -0.5f), loot.transform.position);
         EasyTouch.RaiseTouchUp(new Gesture());
         Host.Run(0.1f);
-        Assert.True(loot == null);
+        Gone(s, loot);
         Assert.Equal(new[] { "Gem 3" }, Names(s.Cards(s.hand)));
         Assert.Empty(Host.Errors);
     }
